The tests for the descriptive types say that their hashes are built from their parts, but they vary only some of those parts. The restriction test changes just the action, the link test only swaps owner and child, and the domain type test knows a single kind. A hash that forgot a description, a type text or a link's wording would still pass. Please extend the tests so that every part of a restriction and of a link is shown to count on its own, including restrictions with missing texts. All present checks must stay.

The header of this test class makes a claim about descriptive types: they hash from their parts. I start by asking how much of that claim the present checks hold up, and the answer is only some of it. Each of the three descriptive types has a test, but each test moves fewer parts than its name suggests.

For a restriction, the only inequality compares `Rule("deny", "d", "t")` with `Rule("allow", "d", "t")`. The action differs, while the description and the type text are the same on both sides. The other check there says that an empty restriction hashes like an empty string. A hash taken from the action alone, treating a missing action as empty text, would satisfy both of these, although two of the three texts would play no part in it.

For a link, the cause sits in the helper. `Link` takes only an owner and a child, and it always writes the same "deny" restriction and the same text "охраняет". Its comment says so openly. That is convenient for the direction check, which swaps the kinds 2000 and 2001, but it means that no test can ask whether the restriction or the text matters. A hash made only from the two kinds would get through the swap and would still give 0 for an empty description.

For the domain type, one value is checked: kind 2000 hashes to 2000. The comment states a general rule, that the hash is the kind number itself, yet one sample cannot tell that rule from a constant. This matters a little more than it seems, because links are built from these kinds, so their expected differences rest on the kinds having different hashes.

The way I want to close this is to start from one known object and change exactly one part per case. If a case fails, its arguments then name the part that is being ignored. Changing several parts at once would be shorter, but one working part would hide a broken one, which is the very weakness I am trying to remove. xunit's `Theory` with `InlineData` suits this well, since every part involved can be expressed as an integer or a string, and each case is reported separately.

The helper needs to become more flexible without disturbing the direction check. I give `Link` two optional arguments, the restriction's action and the link's text, whose defaults are the values it writes today. A call with only two kinds therefore still produces the "deny" restriction and "охраняет". I considered passing a whole restriction instead, but a null would then have to mean either "use the default" or "no restriction", and a plain string avoids that double meaning. The two default values and the two kinds become constants, so the helper and the new cases share one definition of the starting link.

Take the restriction "deny", "d", "t" and a hash that only reads the action. Under the present lines it is compared with "allow", "d", "t", the two actions differ, and the test passes. Under the new lines the case "deny", "e", "t" is compared with the same starting restriction. Both sides then reduce to the hash of "deny", the numbers match, and `Assert.NotEqual` fails. If the texts were joined instead, the inputs would be "denydt" and "denyet", and the case would pass.

The same reasoning works for a link. The starting one has kinds 2000 and 2001, action "deny" and text "охраняет". A case that keeps the first three and uses "открывает" differs only in the text. Today that link cannot even be built through the helper. With the new arguments it can, and a hash that leaves the text out gives the same number on both sides and is caught. The cases with owner 2002, child 2002 and action "allow" do the same for the other parts.

Missing texts deserve their own cases, because a restriction may well be loaded with some of them empty. The present checks already show that a restriction with no texts at all can be hashed. I add cases where exactly one of the three texts is null and the other two are filled, and these must differ from the full restriction. Going the other way, a restriction holding only one text must differ from an empty one. Together they show that a lone null neither breaks the hash nor swallows the texts beside it.

Inequality alone is not enough, since a hash based on object identity would differ in nearly every case. So each of the one-part theories also builds the changed object a second time and expects the same number. For the restriction this covers the partly filled forms, and for the link it covers the forms with a changed action or text. It costs one line per theory and keeps both halves of the rule next to each other.

Hash codes may collide in principle, and string hashes can vary between processes on modern .NET, so an inequality on them is never absolutely certain. The existing checks already accept that risk by comparing hashes of "deny" and "allow" restrictions. The added comparisons are few against the range of a 32-bit value, so I consider the chance of a false failure negligible. I do not write down any expected number for a text, because such a number would not be stable.

There are things I deliberately leave unpinned. I do not claim that moving a letter from one text to its neighbour changes a restriction's hash: if the texts are simply joined, "deny", "d", "t" and "deny", "dt", null give the same string, and that is a legitimate hash. I also add no cases for links that lack a kind or a text. The present checks say that a wholly empty one gives 0, but what a half-filled one should give is not stated, and a test should not invent that rule.

For the domain type I turn the single check into cases for 2000, 2001 and 2002. The old value stays, and the other two are exactly the kinds the link cases use, so a failure there explains a failure in the link cases. A method that always returned 2000 would now fail on 2001, where the number expected is 2001.

The production types probably pass all of this already, since the header and the test names describe hashes built from every part, but that still has to be checked by running the tests. If a case fails, it points at a part that the hash ignores, and the right response is to look at that type and not to loosen the case. The comments need care too: the one on `Link` would become false once its restriction and text can vary, so I rewrite it, and I extend the header to say that each part is changed on its own. The swap check, the empty values and the "deny" against "allow" comparison all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks equality and hashing of relation entities and of several DTOs, plus how two DTOs copy IDs
  * and print. Members that only loading sets are filled through LoadedByDataLayer. Entities are
- * equal by a non-zero ID of the same type. Descriptive types hash from their parts, and DTOs are
- * equal by ID or by the ID of the server they wrap.
+ * equal by a non-zero ID of the same type. Descriptive types hash from their parts, and each part
+ * is changed on its own to show that it counts. DTOs are equal by ID or by the ID of the server
+ * they wrap.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public class RelationAndDtoTests
     {
+        // The link that the one-part cases start from. Each case changes one of these values.
+        private const int LinkOwner = 2000;
+        private const int LinkChild = 2001;
+        private const string LinkAction = "deny";
+        private const string LinkText = "охраняет";
+
         private static CourierDomainTypeDesc Kind(int kind)
         {
             return new CourierDomainTypeDesc { CourierDomainType = kind };
@@ -35,16 +42,20 @@
         }
 
         /// <summary>
-        /// Every link gets the same restriction and text, so only the owner and child kinds differ
-        /// between links.
+        /// Links get the same restriction and text unless a test passes others, so with two
+        /// arguments only the owner and child kinds differ between links.
         /// </summary>
-        private static RelationDescription Link(CourierDomainTypeDesc owner, CourierDomainTypeDesc child)
+        private static RelationDescription Link(
+            CourierDomainTypeDesc owner,
+            CourierDomainTypeDesc child,
+            string action = LinkAction,
+            string text = LinkText)
         {
             var link = new RelationDescription();
             LoadedByDataLayer.With(link, "OwnerEntityType", owner);
             LoadedByDataLayer.With(link, "ChildEntityType", child);
-            LoadedByDataLayer.With(link, "Restriction", Rule("deny", null, null));
-            return LoadedByDataLayer.With(link, "Description", "охраняет");
+            LoadedByDataLayer.With(link, "Restriction", Rule(action, null, null));
+            return LoadedByDataLayer.With(link, "Description", text);
         }
 
         [Fact]
@@ -65,11 +76,15 @@
             Assert.NotEqual(new Relation(), new Relation());
         }
 
-        [Fact]
-        public void DomainTypeDescriptionHashesByItsKind()
-        {
-            // The hash is the kind number itself: kind 2000 hashes to 2000.
-            Assert.Equal(2000, Kind(2000).GetHashCode());
+        [Theory]
+        [InlineData(2000)]
+        [InlineData(2001)]
+        [InlineData(2002)]
+        public void DomainTypeDescriptionHashesByItsKind(int kind)
+        {
+            // The hash is the kind number itself: kind 2000 hashes to 2000. These are the kinds
+            // that the links below are built from.
+            Assert.Equal(kind, Kind(kind).GetHashCode());
         }
 
         [Fact]
@@ -79,6 +94,36 @@
             Assert.NotEqual(Rule("deny", "d", "t").GetHashCode(), Rule("allow", "d", "t").GetHashCode());
             // A restriction with no texts hashes like an empty string.
             Assert.Equal(string.Empty.GetHashCode(), new Restriction().GetHashCode());
+        }
+
+        [Theory]
+        [InlineData("allow", "d", "t")]
+        [InlineData("deny", "e", "t")]
+        [InlineData("deny", "d", "u")]
+        [InlineData(null, "d", "t")]
+        [InlineData("deny", null, "t")]
+        [InlineData("deny", "d", null)]
+        public void RestrictionHashCountsEachText(string action, string description, string types)
+        {
+            var changed = Rule(action, description, types).GetHashCode();
+
+            // Every case replaces or omits one text only, so a hash that ignores that text fails
+            // here.
+            Assert.NotEqual(Rule("deny", "d", "t").GetHashCode(), changed);
+            // The same texts hash alike, even when one of them is missing.
+            Assert.Equal(Rule(action, description, types).GetHashCode(), changed);
+        }
+
+        [Theory]
+        [InlineData("deny", null, null)]
+        [InlineData(null, "d", null)]
+        [InlineData(null, null, "t")]
+        public void RestrictionHashSeesSingleText(string action, string description, string types)
+        {
+            // Any one text is enough to tell a restriction from one with no texts.
+            Assert.NotEqual(
+                new Restriction().GetHashCode(),
+                Rule(action, description, types).GetHashCode());
         }
 
         [Fact]
@@ -89,6 +134,21 @@
             Assert.NotEqual(Link(Kind(2000), Kind(2001)).GetHashCode(), Link(Kind(2001), Kind(2000)).GetHashCode());
             // An empty description hashes to 0.
             Assert.Equal(0, new RelationDescription().GetHashCode());
+        }
+
+        [Theory]
+        [InlineData(2002, LinkChild, LinkAction, LinkText)]
+        [InlineData(LinkOwner, 2002, LinkAction, LinkText)]
+        [InlineData(LinkOwner, LinkChild, "allow", LinkText)]
+        [InlineData(LinkOwner, LinkChild, LinkAction, "открывает")]
+        public void RelationDescriptionHashCountsEachPart(int owner, int child, string action, string text)
+        {
+            var changed = Link(Kind(owner), Kind(child), action, text).GetHashCode();
+
+            // Every case changes one part only: the owner, the child, the restriction or the text.
+            Assert.NotEqual(Link(Kind(LinkOwner), Kind(LinkChild)).GetHashCode(), changed);
+            // A link built again from the same parts hashes alike.
+            Assert.Equal(Link(Kind(owner), Kind(child), action, text).GetHashCode(), changed);
         }
 
         [Fact]
